RollupRegistrationData lets callers assign ExternalReg and ExternalConfig after construction, but a summary, registration or package that is already loaded stays with the old id or configuration. After such an assignment the object names one registration and hands out the data of another, so a rollup could report the wrong results.

Whatever is read after a different id or configuration is assigned should belong to the new one. Assigning the same object again should not cause a reload, and IsExit and LaunchInfo should keep their values. The load-order warnings should only concern data loaded for the current id and configuration.

The object has two kinds of state. ExternalReg and ExternalConfig say which registration the rollup concerns, and summary, registration and package hold what has been loaded for it. The first two are plain auto-properties with public setters, so an assignment stores the new value and does nothing else. The other three are filled on first read, behind a null check, and nothing connects them to the id and configuration they were loaded with.

That missing connection is the whole problem. Each getter asks only whether its field is null, never whether the value still fits. Once the field is set, the getter returns it for as long as the object lives, whatever ExternalReg says by then. The public setters promise that the object can be pointed at something else, and the loaded data does not honour that promise.

Take an object built with id A whose Registration is read first. That fills registration, and also summary and package from it. Now ExternalReg is assigned B. Today Summary, Registration and Package all return A's data, while ExternalReg returns B. ExternalPackage makes matters odder: it is looked up on every read, so it follows B while Package still holds A's package. With the new behaviour the assignment empties all three, and the next read of any of them loads for B.

A second sequence shows why this is easy to miss. Summary is read for A, ExternalReg becomes B, and then Registration is read. At present registration is still null, so B is loaded, and summary and package are overwritten from it. The result is right, but only because of the order. On the way, the code sees A's leftover summary and, if it has not warned before in this process, logs that the full registration should be loaded first. That advice is wrong here, since nobody loaded B's summary separately. With the old data dropped, the check finds nothing and stays silent.

The configuration needs the same treatment as the id. GetRegistrationSummary, GetRegistration and GetPackage all receive ExternalConfig, so a different configuration can probably select different data for the same id. If only the id dropped the loaded values, half of the same defect would remain. I cannot tell from this class which parts of a configuration matter to a load, so any different configuration object counts as a change.

I want the three values to live and die together, so I put them in one small private holder, LoadedData, and keep a single reference to it. Dropping everything is then one assignment of a fresh holder. The alternative is to set three fields to null in each of two setters, six statements that must stay in step with the field list. Clearing only some of them would be worse than clearing none, because a new registration could then sit beside an old package.

Another way is to remove the setters and make the object fixed after construction. That is cleaner in principle, but the setters are public and other code may assign them, so it would break compilation for a class that integrations receive as a parameter. I could also remember the id and configuration used for each load and compare them in every getter. That spreads the check over three reads, when the two places where the values can change are already known.

For the comparison I use ReferenceEquals. Assigning the object that is already there leaves the loaded data alone, so a caller that writes back what it read pays for no second load and keeps the same Registration instance. A distinct object that happens to describe the same registration does cause a reload. That costs a load but cannot give wrong data. Relying on Equals would be risky, because I would have to check first that both types define it by content.

There is a limit to state openly: if somebody alters an id or configuration object in place, no setter runs, or a setter runs with the same reference, and the loaded data stays. This is so today as well, and catching it would need copies or snapshots of types this class does not own. I note it in the class comment so that nobody expects more from the setters than they do. Objects already handed out are also untouched; a caller that keeps A's Registration in a variable still has it.

IsExit and LaunchInfo are different in nature. The caller supplies them and this class never loads them, so it has no way to obtain them again. Clearing them on assignment would lose information silently, and the delivery code sets LaunchInfo after construction, so order would suddenly matter. They therefore keep their values. A caller that moves the object to another registration remains responsible for giving it the launch information that fits.

Inside the Registration getter I keep the sequence as it is: store the registration, check for an earlier summary, take the summary from the registration, check for an earlier package, take the package. The warning texts stay word for word, and the static flags still limit each warning to once per process. A change of id does not reset those flags, since they concern how the process uses the class and not one registration. The constructor writes the backing fields directly, because at that point there is nothing to drop.

Callers that never reassign should see no difference. The integrations I know of read rollup.ExternalReg, rollup.ExternalConfig and rollup.IsExit, and one reads rollup.Summary.TotalSecondsTracked and also loads a registration itself from the rollup's id and configuration. Those members keep their names and types. That last integration also shows why agreement matters: its own load would follow a new id at once, while the summary would lag behind.

A test should count loads per id and configuration, probably through a substitute for ScormEngineManager.Implementation, though I still have to check that it can be replaced. It should read all three values for A, assign B, and expect all three to belong to B; then do the same with only the configuration changed. It should assign the same reference and expect the same Registration instance without another load. It should also confirm that IsExit and LaunchInfo survive, and that reading Summary for A and then Registration for B logs no warning.

@@ -1,9 +1,11 @@
 /*
  * Holds the registration id, configuration and exit flag for one rollup run. It loads the
- * registration summary, full registration and package lazily, each at most once per instance,
- * through ScormEngineManager. Loading the full registration also fills the summary and package
- * from it and replaces any copy that was loaded separately. Loading them in the other order logs a
- * warning, once per process for each kind. ExternalPackage is looked up again on every read.
+ * registration summary, full registration and package lazily through ScormEngineManager, each at
+ * most once for as long as the id and configuration stay the same. Assigning a different id or
+ * configuration drops all three, so the next read loads them for the new pairing. Loading the
+ * full registration also fills the summary and package from it and replaces any copy that was
+ * loaded separately. Loading them in the other order logs a warning, once per process for each
+ * kind. ExternalPackage is looked up again on every read.
  */
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
@@ -14,15 +16,29 @@
 
     /// <summary>
     /// POJO that encapsulates and caches reg/configuration data for rollup execution for registration 
-    /// and package containers.
+    /// and package containers. Assigning a different ExternalReg or ExternalConfig object drops the
+    /// loaded data; altering the current object in place does not. IsExit and LaunchInfo come from
+    /// the caller and are kept in either case.
     /// </summary>
     public class RollupRegistrationData
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(RollupRegistrationData));
 
-        private RegistrationSummary summary;
-        private Registration registration;
-        private Package package;
+        /// <summary>
+        /// The data loaded for one pairing of registration id and configuration. It is kept in one
+        /// object so that it can only be dropped as a whole.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            public RegistrationSummary Summary;
+            public Registration Registration;
+            public Package Package;
+        }
+
+        private ExternalRegistrationId externalReg;
+        private ExternalConfiguration externalConfig;
+        private LoadedData loaded = new LoadedData();
+
         /// <summary>
         /// Static, so each suboptimal-order warning is logged once for the whole process, not once
         /// per instance.
@@ -32,13 +48,38 @@
 
         public RollupRegistrationData(ExternalRegistrationId reg, ExternalConfiguration config, NullableBoolean isExit)
         {
-            ExternalReg = reg;
-            ExternalConfig = config;
+            externalReg = reg;
+            externalConfig = config;
             IsExit = isExit;
         }
 
-        public ExternalConfiguration ExternalConfig { get; set; }
-        public ExternalRegistrationId ExternalReg { get; set; }
+        public ExternalConfiguration ExternalConfig
+        {
+            get { return externalConfig; }
+            set
+            {
+                // Every load is made with the configuration, so a different one needs new data.
+                if (!ReferenceEquals(externalConfig, value))
+                {
+                    externalConfig = value;
+                    loaded = new LoadedData();
+                }
+            }
+        }
+
+        public ExternalRegistrationId ExternalReg
+        {
+            get { return externalReg; }
+            set
+            {
+                // The package is found through the registration id, so it is dropped as well.
+                if (!ReferenceEquals(externalReg, value))
+                {
+                    externalReg = value;
+                    loaded = new LoadedData();
+                }
+            }
+        }
 
         public ExternalPackageId ExternalPackage
         {
@@ -58,12 +99,12 @@
             {
                 // Reads through here load only the summary; if Registration is read later, the
                 // summary is replaced by the one taken from the full registration.
-                if (summary == null)
+                if (loaded.Summary == null)
                 {
-                    summary =
+                    loaded.Summary =
                         ScormEngineManager.Implementation.GetRegistrationSummary(ExternalReg, ExternalConfig);
                 }
-                return summary;
+                return loaded.Summary;
             }
         }
 
@@ -71,25 +112,25 @@
         {
             get
             {
-                if (registration == null)
+                if (loaded.Registration == null)
                 {
-                    registration =
+                    loaded.Registration =
                         ScormEngineManager.Implementation.GetRegistration(ExternalReg, ExternalConfig);
-                    if (summary != null && !warnedAboutSummary) {
+                    if (loaded.Summary != null && !warnedAboutSummary) {
                         Logger.Warning( "RollupRegistrationData: Suboptimal usage detected. When using both the registration summary and full registration, load the full registration first." );
                         warnedAboutSummary = true;
                     }
                     // Summary and package are taken from the loaded registration, so all three
                     // come from one load.
-                    summary = registration.GetRegistrationSummary();
+                    loaded.Summary = loaded.Registration.GetRegistrationSummary();
 
-                    if (package != null && !warnedAboutPackage ) {
+                    if (loaded.Package != null && !warnedAboutPackage ) {
                         Logger.Warning( "RollupRegistrationData: Suboptimal usage detected. When using both the package and full registration objects, load the full registration first." );
                         warnedAboutPackage = true;
                     }
-                    package = registration.Package;
+                    loaded.Package = loaded.Registration.Package;
                 }
-                return registration;
+                return loaded.Registration;
             }
         }
 
@@ -107,11 +148,11 @@
             {
                 // Uses the ExternalPackage lookup unless Registration was read first, which
                 // already set the package.
-                if (package == null)
+                if (loaded.Package == null)
                 {
-                    package = ScormEngineManager.Implementation.GetPackage(ExternalPackage, ExternalConfig);
+                    loaded.Package = ScormEngineManager.Implementation.GetPackage(ExternalPackage, ExternalConfig);
                 }
-                return package;
+                return loaded.Package;
             }
         }
 
